The preferences page decides whether to show its sub menu by counting the visible list items when the list is loaded. It looks those items up through their generated containers. If the list has not generated its containers yet when Loaded fires, no item is found. The page then collapses the sub menu and splitter, widens the content area and selects no page, even when several preference pages are available. The page should wait until the items really exist before it picks the first page and decides whether the navigation column is needed.

Today SubMenu_Loaded walks SubMenu.Items and asks ItemContainerGenerator.ContainerFromItem for each item's ListViewItem. It counts only containers that exist and are Visible, and it marks the first one as selected. If the count is zero or one, it collapses Splitter, SubMenu and SubMenuBorder and moves SelectedItemBorder to column 0 with a span of 3. The comment inside the loop already concedes that containers exist only once generated, but nothing in the method checks whether generation has happened.

In WPF, a control's Loaded event does not guarantee that an ItemsControl has generated its item containers. Generation is tied to the layout pass of the items panel, and it can still be NotStarted or GeneratingContainers when Loaded runs. In that state ContainerFromItem returns null for every item. The loop then counts nothing, selects nothing, and the `count <= 1` branch hides the whole navigation column. The user is left on a page with no sub menu and no selected preference page. The test is not really "at most one item", but "containers not made yet".

For example, take three items where the constructor has set the one named "Email" to SubmenuVisibilityType.False because email notification is unsupported. If Loaded fires before generation, all three lookups give null and count stays 0. The splitter, menu and border collapse, and no item is selected. With the fix, the check is deferred until the generator reports ContainersGenerated. Then two containers are Visible, count becomes 2, the first one is selected and the menu stays shown. When only one item is visible, the deferred run reaches count 1, selects it and collapses the menu as intended.

The generator exposes both Status and a StatusChanged event, so I use them directly. In SubMenu_Loaded I compare Status with GeneratorStatus.ContainersGenerated. If generation is already complete, the counting runs at once, exactly as it does now. Otherwise I subscribe to StatusChanged and return. The handler checks the status again, because the event also fires for intermediate states. It unsubscribes and runs the counting only once ContainersGenerated is reached. The counting and collapsing body moves unchanged into its own method so that both paths share it. GeneratorStatus lives in System.Windows.Controls.Primitives, which the file does not yet import.

I considered two other approaches. One is to post the counting to the dispatcher at a lower priority. That still only guesses when layout is done, and it would need a new dependency on dispatcher priorities for no gain. The other is to count the SubmenuItem objects by their ShowMenu value instead of container visibility. That changes what "visible" means and assumes how ShowMenu maps to the container's Visibility, which is probably a style binding defined elsewhere. Keeping the container-based test preserves today's behaviour whenever containers are ready.

Loaded can fire more than once, for example when the page is shown again. So before subscribing I first remove the same handler. A repeated Loaded while generation is still pending then does not attach it twice and run the selection twice. If containers are already generated on a later Loaded, the method runs immediately, as it does today. Re-selecting the first item on each load is existing behaviour and I leave it alone. If the list has no items at all, the generator probably still reaches ContainersGenerated after layout. The deferred run would then see count 0 and collapse the menu, as today.

No other member needs to change. SyncListAndFrame, CanChangePage and the navigation-cancel handling do not depend on when the first selection happens. The waitForSubMenu flag is not involved in the initial selection. The method name SubMenu_Loaded stays, because the page's markup probably wires it to the list's Loaded event. The loop comment about containers gets reworded so that it no longer implies missing containers are an expected, silently ignored case on first load.

A test should load the page with items whose containers are not yet generated. It should then assert that, after generation, the sub menu remains visible and the first visible item is selected whenever two or more items are visible. A second case should confirm that with only one visible item the splitter, menu and border are collapsed and SelectedItemBorder spans three columns from column 0. A third should raise Loaded twice before generation finishes and check that the selection logic runs once.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using IAStorUtil;
 using IAStorUIHelper;
 
@@ -96,17 +97,51 @@
     }
 
     /// <summary>
-    /// Once loaded.  Select the first valid page to present.  If there is at most one interface hide the navigation.
+    /// Once loaded.  Select the first valid page to present.  If the list has not generated its
+    /// item containers yet, wait until it has before doing so.
     /// </summary>
     /// <param name="sender">Not Used</param>
     /// <param name="e">Not Used</param>
     private void SubMenu_Loaded(object sender, RoutedEventArgs e)
     {
+      ItemContainerGenerator generator = (this.SubMenu).ItemContainerGenerator;
+      if (generator.Status != GeneratorStatus.ContainersGenerated)
+      {
+        // Counting now would find no containers and collapse the submenu. Remove first so a
+        // repeated Loaded does not subscribe twice.
+        generator.StatusChanged -= new EventHandler(SubMenuGenerator_StatusChanged);
+        generator.StatusChanged += new EventHandler(SubMenuGenerator_StatusChanged);
+        return;
+      }
+
+      SelectFirstVisibleItem();
+    }
+
+    /// <summary>
+    /// Once the sub menu containers exist, select the first valid page to present.
+    /// </summary>
+    /// <param name="sender">Not Used</param>
+    /// <param name="e">Not Used</param>
+    private void SubMenuGenerator_StatusChanged(object sender, EventArgs e)
+    {
+      ItemContainerGenerator generator = (this.SubMenu).ItemContainerGenerator;
+      if (generator.Status == GeneratorStatus.ContainersGenerated)
+      {
+        generator.StatusChanged -= new EventHandler(SubMenuGenerator_StatusChanged);
+        SelectFirstVisibleItem();
+      }
+    }
+
+    /// <summary>
+    /// Select the first visible page to present.  If there is at most one interface hide the navigation.
+    /// </summary>
+    private void SelectFirstVisibleItem()
+    {
       int count = 0;
       foreach (SubmenuItem item in (this.SubMenu).Items)
       {
-        // Containers exist only once generated. Items without a container, or not Visible, are not
-        // counted and cannot be selected.
+        // Called only once containers are generated. Items whose container is missing or not
+        // Visible are not counted and cannot be selected.
         ListViewItem lvi = (this.SubMenu).ItemContainerGenerator.ContainerFromItem(item) as ListViewItem;
 
         if ((lvi != null) && (lvi.Visibility == Visibility.Visible))
